The low-stock email can only be scheduled once a day. Admins who restock several times a day, for example morning and evening, cannot get a second reminder. A value such as "09:00,18:00" in stock_warn_time is quietly treated as invalid and falls back to 09:00. The setting should accept several comma-separated times per day, and the check should run at each of them.

Today the loop in ExecuteAsync reads one (h, m) pair from GetCheckTime. It builds today's datetime for that time, pushes it to tomorrow if it is not in the future, and sleeps until then. GetCheckTime splits the whole setting on ':' and accepts exactly two in-range parts. So "09:00,18:00" splits into three parts ("09", "00,18", "00") and returns the 09:00 fallback. The admin gets one mail at 09:00 and no warning that the second time was ignored. A single daily check is the only schedule the service can express.

I want stock_warn_time to hold a list of times separated by commas. The full-width '，' also counts, since admins here will often type it. GetCheckTimes will return every valid entry, without duplicates. Each entry is judged by the same rule as before: two parts, hour 0–23, minute 0–59. Invalid or empty entries are skipped. If nothing valid remains, the result is the single 09:00 default, so "24:00", "9" and "09:00:00" still behave exactly as they do now, and a plain "14:10" still means one check at 14:10. The stored format stays backward compatible, because every value that works today parses to the same single time.

In the loop, each time is turned into today's candidate and moved to tomorrow when it is already at or before now, and the earliest candidate is taken with Min. I prefer this to a separate "second time" setting. It keeps one setting, needs no schema or UI key, and handles any number of times with the same code path. Because the list is re-read before every wait, and because right after a run the time just used is at or before now, the next wait naturally targets the following entry, or the first entry tomorrow. No state has to be tracked between cycles. When the database is not installed, the loop uses a one-element array with 09:00, matching the current default.

Edge cases: duplicate entries like "09:00,9:0" collapse through Distinct, so only one run happens. Entries with spaces around them are trimmed, and int.TryParse already tolerates surrounding whitespace within each part. Entries in unsorted order are fine because Min picks the earliest. A mix such as "09:00,25:00" keeps only 09:00. I have to keep the explicit tuple type on the fallback array so that the conditional expression and Min compile cleanly. Min on DateTime is plain LINQ, so no new import is needed. Tests should pin down that the old single-value inputs give the same result as before. They should also check that "09:00,18:00" and "09:00，18:00" yield two times, and that an all-invalid list falls back to (9, 0).

Worked example: with "09:00,18:00" configured and the clock at 10:30, the present code waits 22.5 hours, until 09:00 tomorrow. The new code computes 18:00 today and 09:00 tomorrow and waits 7.5 hours. With "14:10" at 10:30, both versions wait 3 hours 40 minutes.

@@ -40,13 +40,16 @@
             {
                 try
                 {
-                    // 计算下次预警时间（每天 stock_warn_time，如 14:10）；未安装时无库可读，按默认 09:00
-                    var (h, m) = DbHelper.IsInstalled() ? GetCheckTime() : (9, 0);
+                    // 计算下次预警时间（每天 stock_warn_time，可逗号分隔多个，如 09:00,18:00）；未安装时无库可读，按默认 09:00
+                    var times = DbHelper.IsInstalled() ? GetCheckTimes() : new (int h, int m)[] { (9, 0) };
                     var now = BeijingTime.Now;
-                    var next = BeijingTime.Today.AddHours(h).AddMinutes(m);
-                    // A time already passed today moves to tomorrow; e.g. at 10:30 with 09:00
-                    // configured the wait is 22.5 hours, and at exactly 09:00 it is a full day.
-                    if (next <= now) next = next.AddDays(1);
+                    // Each time already passed today moves to tomorrow and the earliest one wins;
+                    // e.g. at 10:30 with "09:00,18:00" the wait is 7.5 hours, with only 09:00 it
+                    // is 22.5 hours, and at exactly 09:00 with only 09:00 it is a full day.
+                    var next = times
+                        .Select(t => BeijingTime.Today.AddHours(t.h).AddMinutes(t.m))
+                        .Select(d => d <= now ? d.AddDays(1) : d)
+                        .Min();
                     await Task.Delay(next - now, stoppingToken);
                     // Cancellation during the delay throws and is turned into a clean exit by the
                     // filtered catch; this check covers a token cancelled just as the delay
@@ -87,19 +90,20 @@
             _logger.LogInformation("[库存预警] 已发送邮件，低库存商品 {Count} 个", low.Count);
         }
 
-        /// <summary>读取每日预警时间，默认 09:00</summary>
-        private (int h, int m) GetCheckTime()
+        /// <summary>读取每日预警时间（逗号分隔，可多个），默认 09:00</summary>
+        private (int h, int m)[] GetCheckTimes()
         {
-            var t = _settings.Get("stock_warn_time", "09:00").Trim();
-            var parts = t.Split(':');
-            // Accepts exactly two parts within range, so "9:5" gives (9, 5), while "24:00", "9" or
-            // "09:00:00" fall back to 09:00.
-            if (parts.Length == 2 && int.TryParse(parts[0], out var h) && h >= 0 && h <= 23 &&
-                int.TryParse(parts[1], out var m) && m >= 0 && m <= 59)
-            {
-                return (h, m);
-            }
-            return (9, 0);
+            var raw = _settings.Get("stock_warn_time", "09:00");
+            // Each entry needs exactly two parts within range, so "9:5" gives (9, 5), while
+            // "24:00", "9" or "09:00:00" are skipped; if no entry is valid the result is 09:00.
+            var times = raw.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().Split(':'))
+                .Where(p => p.Length == 2 && int.TryParse(p[0], out var h) && h >= 0 && h <= 23 &&
+                            int.TryParse(p[1], out var m) && m >= 0 && m <= 59)
+                .Select(p => (h: int.Parse(p[0]), m: int.Parse(p[1])))
+                .Distinct()
+                .ToArray();
+            return times.Length > 0 ? times : new (int h, int m)[] { (9, 0) };
         }
     }
 }
